The journal service used by the external services forwards the journal code exactly as it was received. A code that arrives with spaces around it, such as "AC " or " AC", is therefore handed on as a different code from "AC", when looking up a journal, when looking up a reference journal and when creating a journal from its reference. Surrounding whitespace must no longer matter in these three operations, since external callers often send padded values. Letter case and inner spaces stay significant, and a null or entirely blank code must be handed on as it is today.

Three operations here take a journal code: ChargerJournalEtalonParCode, ChargerJournalParCode and CreerJournalDepuisEtalonParCode. Each is a single return statement that passes codeJournal straight to the service behind the Service property. Nothing looks at the text of the code on the way. According to its own summary, this class is the one the external services instantiate, so it is the point where a string typed or exported by somebody else's software enters the accounting side.

That is where the weakness lies. Codes coming from outside are often padded, because they are cut from fixed-width exports or copied from a spreadsheet cell. To the code as it stands, "AC " and "AC" are simply two different strings. What the underlying service then does with the padded one still has to be checked, but most likely a leading space makes the lookup miss. A trailing one may or may not matter depending on how the comparison is made, and I don't want the answer to hang on that.

Take ChargerJournalParCode with " AC". Today the inner service receives " AC", three characters with the space in front. With the change it receives "AC", exactly what it gets for a clean call, so both calls have the same outcome. For CreerJournalDepuisEtalonParCode with "VE\t", the inner service receives the tab today and "VE" afterwards. A code that is already clean, "AC", comes out of Trim with the same value, so ordinary callers see no difference.

The three operations have to move together. One external service creates a journal from its reference and then reads it back with ChargerJournalParCode, using the same codeJournal variable for both calls. If only the reading trimmed, the creation would work with the padded text and the reading with the clean one, and the two could disagree about which journal is meant. Putting the rule in one private method, called by all three, keeps them aligned and leaves a single place to read when somebody wonders what is tolerated.

I could instead ask each external service to clean its input. There are several of them, in two versions of the journal service and in the entry template service, and each would need the same rule and could forget it. I could also push the rule down into the implementation of IJournalService, but that interface probably serves internal code too, which has no reason to send padded codes, and the change would reach further than the need. The class made for external use is the natural boundary.

I keep the rule narrow. Upper-casing the code is tempting, but nothing here says that "ac" and "AC" are the same journal, so case is left alone. Spaces inside a code are left alone too, since they may be part of it. For null, calling Trim would throw where today the value is simply passed on, so null must go through as it is. A code made only of blanks designates no journal; trimming it would turn it into an empty string, which the inner service might treat differently from what it gets now. The helper therefore returns null and blank codes exactly as received, and whatever answer they produce today stays the same.

The signatures, including parameter names and order, do not move, so existing calls compile as before. The comments need a little care: the class summary says each operation is passed to the service, which stays true but would now be incomplete, so it should mention the cleaning. The summaries of the three operations should say that surrounding spaces are ignored. One thing to check on the caller side is whether a service compares the code of the returned journal with its own raw, padded input; such a comparison would probably still fail there.

A test should put a substitute IJournalService behind the provider, if the helper allows it, and record the code it receives. For each of the three operations, " AC " should arrive as "AC" while the other arguments arrive untouched. "A C" and "ac" should arrive unchanged, and null and "  " should arrive as sent, without an exception. A final case would create and then read with the same padded code and verify that both calls carry the same value.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Service des journaux instancié par les services externes : chaque opération est passée au service
     /// <see cref="IJournalService"/> servi par le fournisseur de services du contexte courant.
+    /// Les codes de journaux reçus sont débarrassés des espaces qui les entourent avant d'être transmis.
     /// </summary>
     public class JournalService
     {
@@ -38,19 +39,23 @@
         }
 
         /// <summary>
-        /// Journal étalon portant le code donné.
+        /// Journal étalon portant le code donné, sans tenir compte des espaces qui entourent ce code.
         /// </summary>
         public BusinessResult<JournalEtalon> ChargerJournalEtalonParCode(Guid dossierEtalonId, int domaineEtalonId, string codeJournal)
         {
-            return Service.ChargerJournalEtalonParCode(dossierEtalonId, domaineEtalonId, codeJournal);
+            string codeNettoye = NettoyerCodeJournal(codeJournal);
+
+            return Service.ChargerJournalEtalonParCode(dossierEtalonId, domaineEtalonId, codeNettoye);
         }
 
         /// <summary>
-        /// Journal de l'exercice portant le code donné.
+        /// Journal de l'exercice portant le code donné, sans tenir compte des espaces qui entourent ce code.
         /// </summary>
         public BusinessResult<Journal> ChargerJournalParCode(Guid dossierId, string codeJournal, Guid exerciceId)
         {
-            return Service.ChargerJournalParCode(dossierId, codeJournal, exerciceId);
+            string codeNettoye = NettoyerCodeJournal(codeJournal);
+
+            return Service.ChargerJournalParCode(dossierId, codeNettoye, exerciceId);
         }
 
         /// <summary>
@@ -62,11 +67,32 @@
         }
 
         /// <summary>
-        /// Crée dans le dossier le journal étalon portant le code donné.
+        /// Crée dans le dossier le journal étalon portant le code donné, sans tenir compte des espaces qui entourent ce code.
         /// </summary>
         public BusinessResult<ResultatCreation> CreerJournalDepuisEtalonParCode(Guid dossierCibleId, Guid exerciceId, string codeJournal, Guid? dossierEtalonParDefautId, int? domaineEtalonParDefautId, int tailleNumeroCompteDossier, bool estEntiteSuppresionEnCours)
         {
-            return Service.CreerJournalDepuisEtalonParCode(dossierCibleId, exerciceId, codeJournal, dossierEtalonParDefautId, domaineEtalonParDefautId, tailleNumeroCompteDossier, estEntiteSuppresionEnCours);
+            string codeNettoye = NettoyerCodeJournal(codeJournal);
+
+            return Service.CreerJournalDepuisEtalonParCode(dossierCibleId, exerciceId, codeNettoye, dossierEtalonParDefautId, domaineEtalonParDefautId, tailleNumeroCompteDossier, estEntiteSuppresionEnCours);
+        }
+
+        /// <summary>
+        /// Retire les espaces de début et de fin d'un code de journal reçu d'un service externe.
+        /// </summary>
+        /// <remarks>
+        /// La casse et les espaces intérieurs sont conservés. Un code nul ou entièrement blanc ne désigne
+        /// aucun journal : il est rendu tel quel, pour que la réponse du service reste la même.
+        /// </remarks>
+        /// <param name="codeJournal">Code de journal reçu.</param>
+        /// <returns>Code de journal à transmettre au service.</returns>
+        private static string NettoyerCodeJournal(string codeJournal)
+        {
+            if (string.IsNullOrWhiteSpace(codeJournal))
+            {
+                return codeJournal;
+            }
+
+            return codeJournal.Trim();
         }
     }
 }
